The energy bar in the menu's top bar jumps straight to its new value. This happens when energy is spent, when an energy update arrives and after an in-app purchase refills it. The change is easy to miss, especially right after the energy sound plays. We'd like an optional setting on the top bar that makes the energy bar slide to its new value at a chosen speed. The bar should still show the correct value straight away when the menu opens. With the setting left at its default, the bar should behave exactly as it does today.

Every path that changes the energy bar today writes `_EnergyBar.fillAmount` in one step. These paths are the `EnergyManager.onEnergyUpdate` subscription, the purchase poll in `energyCheck`, `setEnergyBar` (which the more-energy screen calls through the main menu's TopBar) and `ReduceEnergyInTopBar`. `SetEnergyInTopBar` is a single assignment. `ReduceEnergyInTopBar` skips even that and assigns the percentage itself. Meanwhile `Update` sits empty. Nothing in the class can show a change over time, so a drop from 0.8 to 0.6 happens within one frame.

The fix is to separate the value the bar should reach from the value it currently shows. I will add a public `energyFillSpeed`, in fill units per second, and a private `targetEnergyFill`. `SetEnergyInTopBar(float)` records the target. It writes `fillAmount` directly only when the speed is zero or less. `Update`, which is empty now, moves `fillAmount` toward the target with `Mathf.MoveTowards` scaled by `Time.deltaTime`, and only while the speed is positive and the two values differ. Because every writer already goes through `SetEnergyInTopBar`, or will after this change, one place decides whether to snap or glide.

I considered a coroutine per change, in the same style as `energyCheck`. That forces me to stop the previous one whenever a new value arrives mid-animation, or two coroutines fight over the bar. A per-frame step toward a single target handles interruptions for free: a new target simply redirects the motion. `Update` already exists and costs nothing while the bar is at rest.

The event subscription in `OnEnable` uses the method group `SetEnergyInTopBar`. So the one-argument signature must stay exactly as it is, and `setEnergyBar` must keep working for its caller. I therefore add a two-argument overload that takes an `instant` flag. The existing method forwards to it with `false`. Overload resolution for the delegate still picks the float-only version, as it does now.

`Start` is the one place where gliding is wrong. When the menu opens, the bar would otherwise sweep up from whatever the prefab holds. So `Start` calls the new overload with `instant` set to true. `ReduceEnergyInTopBar` stops assigning `fillAmount` itself and goes through `SetEnergyInTopBar`. Its comment says it sets the bar directly, so I reword it to say it follows the configured fill speed.

Edge cases come next. I clamp the target with `Mathf.Clamp01`. `Image.fillAmount` clamps on assignment anyway, and without the clamp a target above 1 would never equal the stored fill, so `Update` would keep stepping every frame. A speed of zero or a negative speed keeps the old snapping everywhere, and the default is 0, so existing scenes are unchanged. If the bar is disabled mid-slide, `Update` stops and resumes on re-enable, which is acceptable. An event that arrives before `Start` at a positive speed only sets the target, and `Start` then snaps to the current percentage anyway.

Two examples. With the default `energyFillSpeed` of 0, the bar at 0.8 and `ReduceEnergyInTopBar` leaving the percentage at 0.6, the fill becomes 0.6 immediately, exactly as today. With `energyFillSpeed` set to 0.5 and the same drop, the fill reads about 0.7 after 0.2 seconds and reaches 0.6 after 0.4 seconds, then `Update` goes idle. A purchase that takes the percentage from 0.2 to 1.0 at that speed takes 1.6 seconds to fill. This starts about one poll interval after the purchase, as `energyCheck` already does.

A test should check three things. At speed 0, `SetEnergyInTopBar(0.3f)` leaves `fillAmount` at 0.3 without any frames passing. At a positive speed, the same call leaves `fillAmount` unchanged until frames run, then reaches 0.3 and stops. The two-argument call with `instant` true snaps regardless of speed. It is also worth checking that a value of 1.5 settles at 1 and that `Update` then makes no further changes.

@@ -19,6 +19,8 @@
     public Text _PlayerCoins;
     public AudioSource energyConsumedSound;
     private bool isEnableEnergyCheck = false;
+    public float energyFillSpeed = 0f;  //Energy bar fill units per second, 0 or less snaps instantly
+    private float targetEnergyFill;     //Value the energy bar is moving towards
 
     /// <summary>
     /// Subscribing in OnEnable and unsubscribing in OnDisable stops a disabled or destroyed bar
@@ -43,7 +45,8 @@
         UpdatePlayerCashInTopBar();
         UpdatePlayerCoinsInTopBar();
         UpdateLevelUpInTopBar();
-        SetEnergyInTopBar(EnergyManager.EnergyPercentage);
+        // Show the current energy straight away when the menu opens, without sliding.
+        SetEnergyInTopBar(EnergyManager.EnergyPercentage, true);
         if(!isEnableEnergyCheck){
             StartCoroutine(energyCheck());
         }
@@ -51,6 +54,11 @@
 
     private void Update()
     {
+        // Slides the energy bar towards its target when a fill speed is set.
+        if (energyFillSpeed > 0f && _EnergyBar.fillAmount != targetEnergyFill)
+        {
+            _EnergyBar.fillAmount = Mathf.MoveTowards(_EnergyBar.fillAmount, targetEnergyFill, energyFillSpeed * Time.deltaTime);
+        }
     }
 
     /// <summary>
@@ -102,11 +110,11 @@
     }
     public void ReduceEnergyInTopBar()
     {
-        // Spends energy, plays the consumed sound and sets the bar directly from the new
-        // percentage.
+        // Spends energy, plays the consumed sound and moves the bar to the new percentage
+        // at the configured fill speed.
         EnergyManager.UseEnergy();
         Methods.playSound(energyConsumedSound);
-        _EnergyBar.fillAmount = EnergyManager.EnergyPercentage;
+        SetEnergyInTopBar(EnergyManager.EnergyPercentage);
     }
 
     public void setEnergyBar(){
@@ -114,7 +122,16 @@
     }
     public void SetEnergyInTopBar(float EnergyValue)
     {
-        _EnergyBar.fillAmount = EnergyValue;
+        SetEnergyInTopBar(EnergyValue, false);
+    }
+    public void SetEnergyInTopBar(float EnergyValue, bool instant)
+    {
+        // Snaps when asked to or when no fill speed is set, otherwise Update slides the bar.
+        targetEnergyFill = Mathf.Clamp01(EnergyValue);
+        if (instant || energyFillSpeed <= 0f)
+        {
+            _EnergyBar.fillAmount = targetEnergyFill;
+        }
     }
     public void OnEnergyPressed()
     {
